After an EIS serialization type is deleted, the delete command works out which items need saving by walking up from the item that has just been deleted. The answer is only right if the deleted item still knows its parents, and a parent container that is missed is not saved with the deletion. The command should report the item and the parents it had just before it was deleted, whenever it is asked afterwards. If the parents cannot be determined, or that step is cancelled, nothing should be deleted. Before a deletion, or after a failed one, the answer should stay as it is today.

The command keeps a reference to the serialization type, and the comment in the constructor says why: its parents must still be marked dirty after deletion. What GetDirtyItemsAsync does with that reference is a fresh call to ReturnItemAndParentsAsync each time it is asked. ExecuteOverrideAsync just returns the task from EISSerializationType.DeleteAsync and records nothing about where the item was. So the set of items to save depends on the state of the object at the moment of the question, and the question that matters most comes once the object is already gone.

That ordering is the weak point. Deleting an item is exactly the operation that may cut it loose from its container, and I should probably assume that DeleteAsync is free to do so, now or later. Whether it clears the link today still has to be checked, but this command should not rest on it. The cost of being wrong is quiet: the parent containers are supposed to be saved along with the deletion, and a shorter list raises no error.

Take a type T in a group G under a root R. Today, if the deletion clears T's link to G, a call to GetDirtyItemsAsync afterwards starts at T, finds no way up and yields only T; G and R are not saved. With the parents recorded first, execution stores T, G and R, then deletes T, and the same call yields all three. If the deletion leaves the link alone, both ways give T, G and R, so nothing is lost where the present behaviour happens to be right.

The record has to be made in ExecuteOverrideAsync, immediately before DeleteAsync. The constructor looks tempting because the reference is stored there, but it cannot await the lookup, and a command may be built some time before it runs, so the parents known then could be out of date. Recording on the first call to GetDirtyItemsAsync does not help either, since nothing guarantees a call before the deletion. Execution is the one point that always comes just before the item goes away.

The lookup returns an IEnumerable, and I do not want to depend on how it is produced. If it is evaluated lazily, holding on to the sequence would only postpone the walk until after the deletion and bring the problem back. Copying it into a list with ToList finishes the walk while the links are intact. The list holds references, not copies of the items, so whatever the deletion changes inside G or R is still there when those objects are saved.

Failure needs some care. I assign the record only after DeleteAsync has completed. If it throws, the field stays null and GetDirtyItemsAsync falls back to walking from the live item, as it does now. I also clear the field at the start of execution, so that a command run a second time cannot answer from its first run if the second one fails. With T still in place after a failed deletion, the present code and the new code both walk up from T and give the same answer.

Looking up the parents first also changes when trouble shows. At present ExecuteOverrideAsync does not use its cancellation token at all, and a lookup that fails does so after the item has been removed. With the new order the token goes to the lookup, and a failure or cancellation there ends execution before DeleteAsync is reached. I think that is the better outcome: either the parents are known and the item is deleted, or neither has happened. Once DeleteAsync starts, it runs without a token, just as it does now.

On the calling side little moves. Both signatures keep their parameters and return types; ExecuteOverrideAsync merely becomes async, so an exception that DeleteAsync raises synchronously now arrives through the returned task. After a deletion GetDirtyItemsAsync completes at once and no longer consults its token, which is fine because there is no work left to cancel. I look up parents from the stored field and not from the method's parameter, because the field is what the dirty items are based on today.

A test should delete a type that sits under at least two levels of parents and check that the dirty items afterwards match those obtained just before, including when the deletion detaches the item. Two more cases are worth pinning down: a lookup that is cancelled must leave the item undeleted, and a deletion that throws must leave GetDirtyItemsAsync answering from the live item. The constructor comment also has to say where the dirty items come from, since keeping the reference is no longer the whole story.

@@ -1,6 +1,7 @@
 namespace Meldanix.Configuration.Repository.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Meldanix.Common.Core.Configuration.Repository;
@@ -18,13 +19,20 @@
         private EISSerializationType _eisSerializationType;
 
         /// <summary>
+        /// The deleted item and its parents as they stood just before the deletion, or
+        /// <c>null</c> as long as this command has not deleted the item.
+        /// </summary>
+        private List<RepositoryItem> _dirtyItemsBeforeDeletion;
+
+        /// <summary>
         /// DeleteEISSerializationTypeCommand
         /// </summary>
         public DeleteEISSerializationTypeCommand(EISSerializationType eisSerializationType)
             : base(RepositoryCommandType.DeleteEISSerializationType, string.Empty, eisSerializationType)
         {
-            // Kept so the deleted item's ID can still be reported and its parents marked dirty
-            // after deletion.
+            // Kept so the deleted item's ID can still be reported after deletion, and so its
+            // parents can be looked up before it. The parents are recorded when the command is
+            // executed, not here, because they may still change until then.
             _eisSerializationType = eisSerializationType;
         }
 
@@ -43,17 +51,39 @@
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
             // The item and its parents are dirty, so the parent containers are saved along with
-            // the deletion.
+            // the deletion. A deleted item cannot be relied on to know its parents any more, so
+            // after the deletion the answer is what was recorded just before it.
+            if (_dirtyItemsBeforeDeletion != null)
+            {
+                return Task.FromResult<IEnumerable<RepositoryItem>>(_dirtyItemsBeforeDeletion);
+            }
+
+            // Not deleted yet: the item still knows where it belongs.
             return ReturnItemAndParentsAsync(_eisSerializationType, cancellation);
         }
 
         /// <summary>
         /// <see cref="DeleteCommandBase{T}.ExecuteOverrideAsync(Repository, T, CancellationToken)"/>
         /// </summary>
-        protected override Task ExecuteOverrideAsync(
+        protected override async Task ExecuteOverrideAsync(
             Repository repository, EISSerializationType eisSerializationType, CancellationToken cancellation)
         {
-            return EISSerializationType.DeleteAsync(eisSerializationType);
+            // A record left by an earlier execution says nothing about this one.
+            _dirtyItemsBeforeDeletion = null;
+
+            // The parents are looked up first: if that fails or is cancelled, nothing has been
+            // deleted yet.
+            IEnumerable<RepositoryItem> itemAndParents =
+                await ReturnItemAndParentsAsync(_eisSerializationType, cancellation);
+
+            // Copied to a list so that the walk to the parents is finished before the deletion,
+            // even if the sequence is evaluated lazily.
+            List<RepositoryItem> dirtyItems = itemAndParents.ToList();
+
+            await EISSerializationType.DeleteAsync(eisSerializationType);
+
+            // Only set once the deletion went through; after a failure the item is still live.
+            _dirtyItemsBeforeDeletion = dirtyItems;
         }
 
         /// <summary>
